The update-rule tests only cover the middle of each rule. Nothing checks that the main version outranks everything else or that patch beats build time. Nothing checks that compatibility holds in both directions. No test covers file diffs against empty or identical manifests, or stripping with an empty list or keys the manifest lacks. Nothing shows that an empty language list leaves Config alone, or that a language added at runtime and synced to Config keeps its files through the localization filter. These are the cases an update hits first, so each one should be pinned down.

The test classes check one representative case per rule. GameVersion ordering is tested on build time within one version, and on minor against a much older build time. Compatibility is tested with a higher patch, a higher minor and a higher main. The manifest tests diff two small overlapping manifests and strip with a two-key list. The language tests add, remove and sync a handful of names and run one mixed file list through StripForLocalization. Each of these proves the rule works in its middle, but none proves it at its edges.

The ordering test shows that minor 3 beats minor 2 despite an older build time. It never compares main versions, and it never compares patches against build time. If GameVersion compared main and minor but fell through to the timestamp before looking at patch, every current assertion would still pass. So I want one new fact that pits main 2 with the oldest possible other parts against 1.9.9 with a build time of "209912312359". I want a second that pits patch 4 with build "200001010000" against patch 3 with build "209912312359".

Under the present assertions, a comparer that got the 1.2.4 case wrong would go unnoticed. With the new ones, 1.2.4/"200001010000" must come out greater than 1.2.3/"209912312359", or the test fails.

The existing equal-version check only asserts that a is not greater than an equal copy. I add the mirror, that a is not less than it either. Equality must make both strict operators false. A comparer that accidentally used <= on the build string would break exactly this.

For compatibility, the current test only moves the other version upward: patch 9, minor 3, main 2. A check written as "other minor is not greater than mine" would pass all three. I add an older minor, 1.1.3, which must also be incompatible. I also add the reversed call, current.IsCompatiblyWith the 1.2.9 version, and current against itself. The relation is meant to be "same main and same minor", which is symmetric and reflexive. These three lines sit directly under the existing asserts in the same method, so the test name still describes them.

For the manifest diff, GetNewFiles is currently exercised with overlap on both sides. The cases an actual update meets first are different. A first install compares against an empty local manifest, and a check with no changes compares against an identical one. Against new UpdateManifest(), the next manifest with keys a and b should report both. Against a freshly built manifest with the same key,size,hash lines, it should report nothing.

I also call next.GetNewFiles on an empty manifest. Files that exist only on the old side are not reported, as the existing comment about "gone" says, so an empty next manifest has nothing new. I route every result through the existing Keys helper. That keeps the assertions independent of enumeration order, and Assert.Empty works on the resulting string array whatever collection type GetNewFiles returns.

StripFiles has two modes, and the existing test uses one list that fully matches manifest keys. Two edges matter here. With an empty list, keep mode should leave the manifest empty and remove mode should leave it whole. Those are the two directions in which a flipped boolean or an early return for an empty list would show. With a list holding "a" and "z", where "z" is not in the manifest, keep mode should leave only a and remove mode only b. The unknown key must be ignored rather than create an entry or throw. I build a fresh manifest for each call, as the existing test does, so one strip cannot leak into the next assertion.

I considered adding package variants too, such as GetNewPackages against an empty or identical manifest. The package test already shows the diff is keyed and field-sensitive, and the file diff covers the same shape. I keep the additions to the rules with no edge coverage at all.

In the language class, the first test starts by adding, so it never checks the fresh state the header promises. The new test first asserts that GetAll is empty. It then syncs with nothing added and expects OverridedConfig.GetSupportedLanguages to stay at Chinese and English. A sync that appended an empty string, or duplicated the config's own languages, would fail there.

It then adds French by string and German by enum, and removes German by string. The first test only removes by enum after adding by string, so this covers the other direction of the name conversion. A second removal by enum must return false, and GetAll must end as just French.

Finally it calls SetAll with Korean and Thai and reads the stored value. The existing test shows that the list lives in PlayerPrefs under "DRIVER_AdditionSupportedLanguages", joined with ";". SetAll should persist the same way, which gives "Korean;Thai". I only read this key and leave its format as it is, since saved data rests on it.

The last gap is the link between the two halves of the class. AdditionalLanguageSupport exists so that languages added at runtime count as supported when HotUpdateUtility.StripForLocalization filters an update. No test shows that link. The localization test reaches German through OverridedConfig.AddSupportedLanguage directly.

The new fact takes "fonts/english/main.ttf" and "fonts/french/main.ttf". Before anything is added, the filter returns only the English font, matching the existing test where fonts/french/main.ttf goes. After Add("French") and SyncToConfig, nothing needs stripping. By the existing same-instance rule, the filter should then hand back the very array passed in, so Assert.Same pins both that French is now kept and that no copy is made.

This depends on StripForLocalization reading the supported languages from Config at call time rather than caching them. That is probably so, because the existing test changes Config just before calling it. Each class starts from a fresh launch, so adding French here cannot leak into the other language tests.

Every new case uses only members the file already calls, in the same way, apart from Assert.Empty. No existing assertion is loosened, and the header comment stays accurate, so nothing else in the file needs to change.

@@ -31,6 +31,22 @@
         }
 
         [Fact]
+        public void MainAndPatchOutrankBuildTime()
+        {
+            var newest = new GameVersion(1, 9, 9, "209912312359");
+            // Main 2 with the oldest value in every other part still beats the largest 1.x.
+            Assert.True(new GameVersion(2, 0, 0, "200001010000") > newest);
+            Assert.True(newest < new GameVersion(2, 0, 0, "200001010000"));
+            // Patch is one of the numbers, so it is compared before the build time too.
+            Assert.True(new GameVersion(1, 2, 4, "200001010000") > new GameVersion(1, 2, 3, "209912312359"));
+            // Between equal versions neither strict comparison holds.
+            var a = new GameVersion(1, 2, 3, "202401011200");
+            var same = new GameVersion(1, 2, 3, "202401011200");
+            Assert.False(a < same);
+            Assert.False(a > same);
+        }
+
+        [Fact]
         public void CompatibleOnlyWithinTheSameMainAndMinorVersion()
         {
             var current = new GameVersion(1, 2, 3, "202401011200");
@@ -38,6 +54,11 @@
             Assert.True(new GameVersion(1, 2, 9, "202001010000").IsCompatiblyWith(current));
             Assert.False(new GameVersion(1, 3, 3, "202401011200").IsCompatiblyWith(current));
             Assert.False(new GameVersion(2, 2, 3, "202401011200").IsCompatiblyWith(current));
+            // An older minor is as incompatible as a newer one.
+            Assert.False(new GameVersion(1, 1, 3, "202401011200").IsCompatiblyWith(current));
+            // The relation holds in both directions, and a version is compatible with itself.
+            Assert.True(current.IsCompatiblyWith(new GameVersion(1, 2, 9, "202001010000")));
+            Assert.True(current.IsCompatiblyWith(current));
         }
     }
 
@@ -68,6 +89,19 @@
             // a has the same hash and is left out, b's hash changed, c is new, and gone, found
             // only in the old manifest, is not reported.
             Assert.Equal(new[] { "b", "c" }, Keys(old.GetNewFiles(next)));
+        }
+
+        [Fact]
+        public void NewFilesAgainstEmptyOrIdenticalManifests()
+        {
+            UpdateManifest next = Manifest("a,1,h1", "b,1,h2");
+            // Against an empty manifest, as on a first install, every file is new.
+            Assert.Equal(new[] { "a", "b" }, Keys(new UpdateManifest().GetNewFiles(next)));
+            // A manifest with the same entries reports nothing.
+            Assert.Empty(Keys(Manifest("a,1,h1", "b,1,h2").GetNewFiles(next)));
+            // Files found only on the old side are not reported, so an empty next manifest gives
+            // nothing either.
+            Assert.Empty(Keys(next.GetNewFiles(new UpdateManifest())));
         }
 
         [Fact]
@@ -97,6 +131,30 @@
             remove.StripFiles(listed, true);
             Assert.Equal(new[] { "b" }, Keys(remove.GetAllFileEntries()));
         }
+
+        [Fact]
+        public void StripFilesWithEmptyOrUnknownKeys()
+        {
+            var none = new List<string>();
+            // Keeping an empty list leaves nothing, removing it leaves everything.
+            UpdateManifest keepNone = Manifest("a,1,h", "b,1,h");
+            keepNone.StripFiles(none);
+            Assert.Empty(Keys(keepNone.GetAllFileEntries()));
+
+            UpdateManifest removeNone = Manifest("a,1,h", "b,1,h");
+            removeNone.StripFiles(none, true);
+            Assert.Equal(new[] { "a", "b" }, Keys(removeNone.GetAllFileEntries()));
+
+            // A listed key the manifest lacks is ignored in both modes; it is never added.
+            var unknown = new List<string> { "a", "z" };
+            UpdateManifest keepSome = Manifest("a,1,h", "b,1,h");
+            keepSome.StripFiles(unknown);
+            Assert.Equal(new[] { "a" }, Keys(keepSome.GetAllFileEntries()));
+
+            UpdateManifest removeSome = Manifest("a,1,h", "b,1,h");
+            removeSome.StripFiles(unknown, true);
+            Assert.Equal(new[] { "b" }, Keys(removeSome.GetAllFileEntries()));
+        }
     }
 
     public class LanguageSupportTests : LaunchTest
@@ -125,6 +183,26 @@
 
             AdditionalLanguageSupport.SetAll(new[] { "Korean" });
             Assert.Equal(new[] { "Korean" }, AdditionalLanguageSupport.GetAll());
+        }
+
+        [Fact]
+        public void StartsEmptyAndRemovesEnumLanguagesByName()
+        {
+            Assert.Empty(AdditionalLanguageSupport.GetAll());
+            // Syncing with nothing added leaves Config's own languages untouched.
+            AdditionalLanguageSupport.SyncToConfig();
+            Assert.Equal(new[] { "Chinese", "English" }, OverridedConfig.GetSupportedLanguages());
+
+            AdditionalLanguageSupport.Add("French");
+            AdditionalLanguageSupport.Add(SystemLanguage.German);
+            // A language added by enum is removed by its name, and only once.
+            Assert.True(AdditionalLanguageSupport.Remove("German"));
+            Assert.False(AdditionalLanguageSupport.Remove(SystemLanguage.German));
+            Assert.Equal(new[] { "French" }, AdditionalLanguageSupport.GetAll());
+
+            // SetAll is stored in PlayerPrefs the same way Add is.
+            AdditionalLanguageSupport.SetAll(new[] { "Korean", "Thai" });
+            Assert.Equal("Korean;Thai", PlayerPrefs.GetString("DRIVER_AdditionSupportedLanguages"));
         }
 
         [Fact]
@@ -150,5 +228,20 @@
             // With nothing to strip, the very same array instance is returned, not a copy.
             Assert.Same(supported, HotUpdateUtility.StripForLocalization(supported));
         }
+
+        [Fact]
+        public void SyncedLanguagesSurviveTheLocalizationFilter()
+        {
+            UpdateFileEntry[] files = new[] { "fonts/english/main.ttf", "fonts/french/main.ttf" }
+                .Select(k => UpdateFileEntry.Parse(k + ",1,h")).ToArray();
+            // Before French is supported its font goes, as in the test above.
+            Assert.Equal(new[] { "fonts/english/main.ttf" }, HotUpdateUtility.StripForLocalization(files).Select(f => f.Key));
+
+            // Once added and synced to Config, French counts as supported, nothing is stripped
+            // and the same array comes back.
+            AdditionalLanguageSupport.Add("French");
+            AdditionalLanguageSupport.SyncToConfig();
+            Assert.Same(files, HotUpdateUtility.StripForLocalization(files));
+        }
     }
 }
